The article selection in goods receipt always offers every article and every package unit held for the current supplier or order. With a large delivery this makes a long list, and the receipt model has no way to narrow it.

The model should accept a search text that limits the selection to articles and package units matching all of its words, by name, article number or any of their codes, regardless of case. Without a search text the selection must stay as it is today. A search text must not carry over into the next receipt, where it would silently hide goods.

The article step fetches all plain articles with getAllArtikel and all package units with getAllGebinde, then walks both dictionaries. The only check at the top of the first loop is ContainsArticle, which drops a second entry for the same article ID. The comments at the top of the package-unit loop describe the same kind of duplicate check, there on article ID and package EAN. Nothing in either place asks what the user is looking for, so the length of the selection depends only on how much the supplier or order contains.

The need is therefore an input that the model does not have yet. The properties for the current entry, such as cCharge, describe the goods being booked and not a search. Using one of them as a filter would mix two meanings. I add a separate string property, ArtikelSuchtext, next to cCharge and in the same auto-property style. It starts as null, so code that never sets it is unaffected.

An optional parameter on ProcessStep would be another way to pass the text in. I prefer the property because only one of the steps has any use for a search, and because a screen can read the property back to show which text is active. The method signature then also stays exactly as it is for everyone who calls it.

The next question is where to filter. I could let both loops run as they do now and filter the finished list of ArtikelDaten afterwards. That looks simpler, but it loses information. The comment in the first loop says that several dictionary keys can resolve to the same article, for example different barcodes, and only the first of these entries survives the duplicate check. A search for the second barcode would then find nothing, although the article is there.

So the match has to run before the duplicate check and on the jallaZa object together with its dictionary key. Suppose one article is stored under the keys 4001 and 4002, and its own cBarcode is 4001. Today both keys lead to one row. With the search text 4002, the entry under 4001 is skipped, the entry under 4002 matches through its key, and the article still appears exactly once, because ContainsArticle runs unchanged on whatever passes the search.

Including the key has a price. The comment gives barcodes only as an example, so some keys may hold something else, and a short number could then match a key that the user never sees. I accept that, because one extra row is a smaller nuisance than a scanned code that finds nothing. What the article store really uses as keys still has to be checked.

For the match itself I split the text at whitespace and require every word to occur in at least one field. The fields are the key, the name, the article number, the barcode, ISBN, HAN, UPC and the value stored under HERSTELLERARTIKELNR, which is the package EAN in this model. Matching the whole text as one string would be stricter than users expect, since they rarely type words in the exact order of the article name.

Take an article named "T-Shirt Blau" with the number TS-100 and another named "T-Shirt Rot" with the number TS-200. Under the present lines both are offered, whatever the user wants. With the search text "blau shirt", the first one matches both words and stays, while the second one fails on "blau" and is left out. With "ts-200 rot", only the second one stays, because each word may be found in a different field.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "blau" finds "Blau" and the result does not depend on the culture of the device. Codes and article numbers need no linguistic rules either. Several of these fields are probably empty for many articles, so a null field simply counts as no match.

A null search text, an empty one and one made only of blanks all give an empty word array, and the match returns true at once for every entry. In that case both loops go on to their duplicate checks exactly as before, in the same order, and no additional field is read. This is the property that keeps the present behaviour intact, so I make it an explicit early return even though All on an empty array would also give true.

Package units need the same check in their own loop, and there is one case to know about. A package unit that is a duplicate of a plain article, with the same article ID and the same EAN, is dropped today. If the search matches only the barcode of the package unit, the plain article is no longer in the list, so the package unit passes and is offered instead. That is the right result, because it is what the user searched for. Whether such a row shows enough on screen still has to be checked.

The text also needs an end to its life. If it outlived a receipt, the next delivery would open with articles missing and nothing to explain it. The step LieferantOderBestellung already replaces ReceiptKeys to drop the keys of an earlier receipt, so I clear the search text there as well. InitializeController is the second place, because a new controller brings a different set of articles. It clears the text only if one of the two IDs is greater than 0, since with neither of them there is no new controller to build. Within one receipt the text stays until the caller changes it.

If nothing matches, the list is empty. I considered falling back to the full list, but then a mistyped word would look like a search that does not work, and the user could pick a wrong article from it. An empty selection is the honest answer. The screen probably copes with an empty list already, as a delivery without articles would produce one, but that is worth a look when the search field is connected.

Tests should pin down that null and a text of blanks give the same selection as today, in the same order. They should cover words spread over different fields, differences in case, an article found only through its second key, and a package unit found only through its own barcode. Two more cases belong to the reset: InitializeController with a supplier ID of 5 clears the text, while a call with both IDs at 0 keeps it. The LieferantOderBestellung step has to clear it too.

@@ -112,6 +112,12 @@
         public string cCharge { get; set; }
 
         /// <summary>
+        /// Der Suchtext für die Artikelauswahl. Mehrere Wörter werden durch Leerzeichen getrennt
+        /// und müssen alle vorkommen. Ohne Suchtext werden alle Artikel und Gebinde angeboten
+        /// </summary>
+        public string ArtikelSuchtext { get; set; }
+
+        /// <summary>
         /// Liefert die Liste der gescannten und akzeptierten Seriennummern
         /// </summary>
         public List<string> GetEntries()
@@ -179,6 +185,59 @@
             // Two entries count as the same only when both the article ID and the package-unit EAN
             // agree; a null EAN matches only another null EAN.
             return lArtikel.Any(artikelDaten => artikelDaten.kArtikel == kArtikel && artikelDaten.cGebindeEAN == cGebindeEAN);
+        }
+
+        /// <summary>
+        /// Zerlegt den Suchtext der Artikelauswahl in einzelne Wörter
+        /// </summary>
+        private string[] GetSuchWoerter()
+        {
+            // No search text, or one made of blanks only, gives an empty array, which lets every
+            // article through.
+            if (string.IsNullOrWhiteSpace(ArtikelSuchtext))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any whitespace, not only at the blank.
+            return ArtikelSuchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Artikel oder Gebinde zu allen Wörtern des Suchtextes passt
+        /// </summary>
+        private bool MatchesSuchWoerter(string cKey, jallaZa oKandidat, string[] aSuchWoerter)
+        {
+            if (aSuchWoerter.Length == 0)
+            {
+                return true;
+            }
+
+            // The dictionary key is searched as well, because the same article can be stored under
+            // several keys, for example different barcodes.
+            string[] aFelder =
+            {
+                cKey,
+                oKandidat.cName,
+                oKandidat.cArtNr,
+                oKandidat.cBarcode,
+                oKandidat.cISBN,
+                oKandidat.cHAN,
+                oKandidat.cUPC,
+                (string)oKandidat.@get("HERSTELLERARTIKELNR", true)
+            };
+
+            // Every word has to be found, but each one may be found in a different field.
+            return aSuchWoerter.All(cWort => aFelder.Any(cFeld => ContainsText(cFeld, cWort)));
+        }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob ein Feld das Wort enthält
+        /// </summary>
+        private bool ContainsText(string cFeld, string cWort)
+        {
+            // A field that is not set never matches.
+            return cFeld != null && cFeld.IndexOf(cWort, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -208,6 +267,9 @@
                     // Starting supplier-or-order scanning begins a new, empty key list, dropping
                     // keys from an earlier receipt.
                     ReceiptKeys = new List<String>();
+                    // A search text left over from the earlier receipt would hide articles of the
+                    // new one without the user noticing.
+                    ArtikelSuchtext = null;
                     ((WareneingangViewModel)ViewModel).setStep(eNextStep);
                     break;
                 //Menge überbucken
@@ -227,8 +289,18 @@
                     // reset to zero for the selection screen.
                     Dictionary<string, jallaZa> dicArtikel = ((WE_Controller)Controller).oArtikelSpeicher.getAllArtikel();
                     List<ArtikelDaten> lArtikelDaten = new List<ArtikelDaten>();
+                    // The search text is kept after the list is built, so it also applies to the
+                    // next entry of the same receipt until the caller changes it.
+                    string[] aSuchWoerter = GetSuchWoerter();
                     foreach (var artikel in dicArtikel)
                     {
+                        // Checked before the duplicate test, so an article is still found when only
+                        // its second or a later dictionary entry matches the search text.
+                        if (!MatchesSuchWoerter(artikel.Key, artikel.Value, aSuchWoerter))
+                        {
+                            continue;
+                        }
+
                         // Several dictionary keys can resolve to the same article, for example
                         // different barcodes; this keeps the list to one entry per article ID.
                         if (ContainsArticle(lArtikelDaten, artikel.Value.kArtikel))
@@ -265,6 +337,13 @@
                     Dictionary<string, jallaZa> dicGebinde = ((WE_Controller)Controller).oArtikelSpeicher.getAllGebinde();
                     foreach (var gebinde in dicGebinde)
                     {
+                        // A package unit is matched on its own, so it can be offered even when the
+                        // search text has left out the plain article.
+                        if (!MatchesSuchWoerter(gebinde.Key, gebinde.Value, aSuchWoerter))
+                        {
+                            continue;
+                        }
+
                         // Only an entry with the same article ID and the same package EAN is a
                         // duplicate; a package unit of an article already listed is still added
                         // when its EAN differs.
@@ -338,6 +417,13 @@
         /// <param name="bLieferantOderBestellung"></param>
         public void InitializeController(int kLieferant, int kLieferantenbestellung, cylatroWarenlager kWarenlager, string bLieferantOderBestellung = null)
         {
+            // A new controller brings its own articles, so the search text of the previous one is
+            // dropped. Without a valid ID no controller is created and the search text stays.
+            if (kLieferant > 0 || kLieferantenbestellung > 0)
+            {
+                ArtikelSuchtext = null;
+            }
+
             // A supplier ID takes precedence; an order ID is only used when the supplier ID is 0
             // or negative.
             if (kLieferant > 0)
